The sign-in page re-announces its derived flags (not-loading, code panel visible, login form visible) on every assignment, even when nothing changed, such as after a failed login on the plain form. These flags should follow their source flags and notify only on a real change.

Today `IsLoading` and `IsTwoFactorPanelVisible` have hand-written setters. Each one calls `RaiseAndSetIfChanged` and then calls `RaisePropertyChanged` for its derived flags with no condition. `RaiseAndSetIfChanged` already skips an unchanged value, but the calls after it always fire. `SignInAsync` sets `IsTwoFactorPanelVisible` from every result and again in the catch block. So a rejected login on the plain form sets it from false to false, and the page still gets change notifications for both `TwoFactorVisible` and `LoginFormVisible`. The pattern is also fragile: a setter has to list every property derived from it, and a new derived flag silently goes stale if someone forgets to add it there.

ReactiveUI has a clearer way to do this. `WhenAnyValue` piped into `ToProperty` gives an `ObservableAsPropertyHelper` that tracks the source property and raises its own change only when its value changes. I am choosing that over adding `if` guards to the setters. Guards would keep the coupling inside the setters and still need manual upkeep. With the helpers, each derived property declares its own source, and both source properties go back to the one-line `RaiseAndSetIfChanged` style the rest of the class uses. The public names `IsNotLoading`, `TwoFactorVisible` and `LoginFormVisible` stay as get-only bool properties, so the page bindings are unaffected. The comments that explain the manual raising become false and go away.

The helpers are built in the constructor. `WhenAnyValue` emits the current value when it subscribes, and the default scheduler runs on the current thread. So `IsNotLoading` is true and `LoginFormVisible` is true right after construction, as they are today, and they update in the same call that sets the source. The selector overload of `WhenAnyValue` handles the negations, so no new import is needed.

Example: with the code panel hidden, a login with a wrong password sets `IsTwoFactorPanelVisible` to false. Today that still raises `TwoFactorVisible` and `LoginFormVisible`. Afterwards it raises nothing. A `TwoFactorRequired` result moves it from false to true and raises each derived flag once in both versions. A test should subscribe to `PropertyChanged` and pin down both cases.

@@ -25,9 +25,21 @@
     private bool _isVisibleOverlay;
     private string _reasonText = "";
     private string _banTimeText = "";
+    private readonly ObservableAsPropertyHelper<bool> _isNotLoading;
+    private readonly ObservableAsPropertyHelper<bool> _twoFactorVisible;
+    private readonly ObservableAsPropertyHelper<bool> _loginFormVisible;
 
     public LoginPageViewModel(MainWindowViewModel mainViewModel) : base(mainViewModel)
     {
+        // Derived flags follow their source and raise a change only when their value changes,
+        // so the form and the code panel still swap in one change.
+        _isNotLoading = this.WhenAnyValue(x => x.IsLoading, loading => !loading)
+            .ToProperty(this, x => x.IsNotLoading);
+        _twoFactorVisible = this.WhenAnyValue(x => x.IsTwoFactorPanelVisible)
+            .ToProperty(this, x => x.TwoFactorVisible);
+        _loginFormVisible = this.WhenAnyValue(x => x.IsTwoFactorPanelVisible, visible => !visible)
+            .ToProperty(this, x => x.LoginFormVisible);
+
         // LoginCommand sends no code. TwoFactorContinueCommand reads TwoFactorCode when it runs,
         // so it sends the latest typed code with the login and password still in the fields.
         LoginCommand = ReactiveCommand.CreateFromTask(() => SignInAsync(null));
@@ -48,35 +60,19 @@
         set => this.RaiseAndSetIfChanged(ref _errorMessageText, value);
     }
 
-    public bool IsLoading
-    {
-        get => _isLoading;
-        // IsNotLoading only mirrors this flag and has no backing field of its own, so its change
-        // is raised here.
-        set
-        {
-            this.RaiseAndSetIfChanged(ref _isLoading, value);
-            this.RaisePropertyChanged(nameof(IsNotLoading));
-        }
-    }
+    public bool IsLoading { get => _isLoading; set => this.RaiseAndSetIfChanged(ref _isLoading, value); }
 
-    public bool IsNotLoading => !IsLoading;
+    public bool IsNotLoading => _isNotLoading.Value;
 
     public bool IsTwoFactorPanelVisible
     {
         get => _isTwoFactorPanelVisible;
-        // Both derived flags are raised here, so the form and the code panel swap in one change.
-        set
-        {
-            this.RaiseAndSetIfChanged(ref _isTwoFactorPanelVisible, value);
-            this.RaisePropertyChanged(nameof(TwoFactorVisible));
-            this.RaisePropertyChanged(nameof(LoginFormVisible));
-        }
+        set => this.RaiseAndSetIfChanged(ref _isTwoFactorPanelVisible, value);
     }
 
-    public bool TwoFactorVisible => IsTwoFactorPanelVisible;
+    public bool TwoFactorVisible => _twoFactorVisible.Value;
 
-    public bool LoginFormVisible => !IsTwoFactorPanelVisible;
+    public bool LoginFormVisible => _loginFormVisible.Value;
 
     public bool IsVisibleOverlay { get => _isVisibleOverlay; set => this.RaiseAndSetIfChanged(ref _isVisibleOverlay, value); }
 
